The public mobile IP address screen has two copies of the logic that connects its keyboard shortcuts to its actions. The key mapping for Ctrl+N (add), Delete (remove) and Return (edit) is written out twice, once for the ribbon bar and once for the child window. The hookup of the child window's key and double-click events is also written twice, in the constructor and in the program-changed handler. Keeping the copies in step by hand is error-prone: changing a shortcut in one place and forgetting the other would make the two routes disagree. Each mapping and the hookup should be defined once, and every key press should do exactly what it does today.

This class reaches its three actions, add a range, delete and edit, through several routes. Two of them are keyboard routes. RibbonBar_PreviewKeyDown first checks that the current program's ribbon class has this exact type. It then runs an if/else-if chain: Keys.N with Control calls AddAddresseRange, Keys.Delete calls DeleteRow, and Keys.Return calls EditRow. MdiChild_KeyDown has no guard and runs the same chain. The two chains match character for character, except that one reads a PreviewKeyDownEventArgs and the other a KeyEventArgs. Both argument types have KeyCode and Control, so the chain never needs to know which event it came from.

The event wiring has the same problem. The constructor checks that RadProgram and RadProgram.MdiChild are not null, and then subscribes MdiChild_KeyDown to the child's KeyDown and RadGrid_CellDoubleClick to the grid's CellDoubleClick. PublicMobileIpAddresses_RadProgramChanged repeats the same null check and the same two subscriptions, and then also sets EnableCustomSorting to true and subscribes RadGrid_CustomSorting. So the part shared by both paths is written twice, and only the sorting lines belong to one path.

The copies are the weakness. A new shortcut added to one chain but not the other would work from the child window and silently do nothing from the ribbon bar, or the reverse. A third grid event added to the constructor but forgotten in the program-changed handler would be missing whenever the program is attached late. Nothing in the code forces the copies to stay the same.

For the key mapping, I move the chain into one private method that takes a Keys value and a bool for the Control modifier. MdiChild_KeyDown passes e.KeyCode and e.Control straight to it. RibbonBar_PreviewKeyDown keeps its guard on the current program's ribbon class type and calls the same method inside the guard. I pass the two values rather than the event args because the two args types share no useful base type for this. Passing the values keeps the method free of UI event types, and it would also let a test call it directly.

For the wiring, I move the null check and the two shared subscriptions into a second private method. It returns false when no program or child window is attached, and true after it has subscribed. The constructor calls it and ignores the result, which keeps the constructor behaving exactly as it does now: no custom sorting is switched on there. The program-changed handler calls it and switches on custom sorting only when it returns true. That keeps the current order: KeyDown first, then CellDoubleClick, then EnableCustomSorting, then the CustomSorting subscription, and all of it only when MdiChild is present.

The code suggests another option: let the constructor simply call PublicMobileIpAddresses_RadProgramChanged. I reject that because it would also turn on custom sorting in the constructor, and the constructor's summary says plainly that only the later path does so. Custom sorting reads SortDescriptors and the IPSort cell, and it disables itself for good after its first failure. Switching it on earlier could change how the grid behaves for a program that is attached at construction time. Merging the two key handlers into one delegate is also out, because the ribbon handler's type guard has to stay on that route only. The ribbon bar is shared by the whole main window, as the constructor's comment says.

Existing behaviour I deliberately keep includes one quirk. If a program is attached during construction and RadProgramChanged fires later for the same child, the handlers are subscribed twice, which is possible today as well. Fixing that is a separate question, and it would change how often a key press triggers an action. This refactor does not touch it. Any check for modifiers other than Control also stays exactly as it is now: Delete and Return ignore modifiers in both chains today, and they will in the shared method.

Here are a few inputs, which give the same result before and after. Ctrl+N in the child window: KeyCode is Keys.N and Control is true, so AddAddresseRange runs. Shift+Delete on the ribbon bar while this class's program is current: KeyCode is Keys.Delete, the first condition fails because Keys.N does not match, and the second matches, so DeleteRow runs. Return on the ribbon bar while another program is current: the type guard fails, so the shared method is never called and nothing happens, as before. Plain N without Control in either place matches no branch and does nothing.

For the wiring, take the case where RadProgram is null at construction. Today the constructor's if is skipped, and after the change the helper returns false before touching anything. In both cases RadProgramChanged is still subscribed on the next line, along with the ribbon bar's PreviewKeyDown. When a program with a child window arrives later, the helper subscribes both handlers and returns true, and custom sorting is switched on just as the old block did it.

No comment becomes false. The ribbon handler's summary still says it uses the same mapping as the child window's handler, which is now literally the case. The constructor summary about where handlers are wired and which path enables sorting still holds. I document both new helpers briefly in the file's summary style. A test should pin down three things. Each of the three key combinations reaches the same action from both routes. The ribbon route does nothing when another program's ribbon class is current. Custom sorting is enabled only through the program-changed path, and only when a child window is attached.

@@ -40,17 +40,26 @@
         /// </summary>
         public PublicMobileIpAddresses()
         {
-            if (RadProgram != null && RadProgram.MdiChild != null)
-            {
-                RadProgram.MdiChild.KeyDown += MdiChild_KeyDown;
-                RadProgram.MdiChild.RadGrid.CellDoubleClick += RadGrid_CellDoubleClick;
-            }
+            AttachChildHandlers();
             RadProgramChanged += PublicMobileIpAddresses_RadProgramChanged;
             // The ribbon bar is shared by the whole main window, so its key handler must check
             // which program is current before acting.
             RadMain.Instance.RibbonBar.PreviewKeyDown += RibbonBar_PreviewKeyDown;
         }
 
+        /// <summary>
+        /// Wires the key and double-click handlers to the attached child window. Returns false, and
+        /// wires nothing, when no program or child window is attached.
+        /// </summary>
+        private bool AttachChildHandlers()
+        {
+            if (RadProgram == null || RadProgram.MdiChild == null) return false;
+
+            RadProgram.MdiChild.KeyDown += MdiChild_KeyDown;
+            RadProgram.MdiChild.RadGrid.CellDoubleClick += RadGrid_CellDoubleClick;
+            return true;
+        }
+
         private void RadGrid_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             // Header and other non-data cells report a negative row index, so double-clicking them
@@ -61,10 +70,8 @@
 
         private void PublicMobileIpAddresses_RadProgramChanged()
         {
-            if (RadProgram != null && RadProgram.MdiChild != null)
-            {
-                RadProgram.MdiChild.KeyDown += MdiChild_KeyDown;
-                RadProgram.MdiChild.RadGrid.CellDoubleClick += RadGrid_CellDoubleClick;
+            if (AttachChildHandlers())
+            {
                 RadProgram.MdiChild.RadGrid.EnableCustomSorting = true;
                 RadProgram.MdiChild.RadGrid.CustomSorting += RadGrid_CustomSorting;
             }
@@ -119,18 +126,7 @@
         {
             if (RadMain.Instance.Currentprogram != null && RadMain.Instance.Currentprogram.GetRibbonClass != null && RadMain.Instance.Currentprogram.GetRibbonClass.GetType() == GetType())
             {
-                if (e.KeyCode == Keys.N && e.Control)
-                {
-                    AddAddresseRange();
-                }
-                else if (e.KeyCode == Keys.Delete)
-                {
-                    DeleteRow();
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    EditRow();
-                }
+                HandleShortcut(e.KeyCode, e.Control);
             }
         }
 
@@ -140,15 +136,24 @@
         /// </summary>
         private void MdiChild_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.N && e.Control)
+            HandleShortcut(e.KeyCode, e.Control);
+        }
+
+        /// <summary>
+        /// The key mapping shared by the ribbon bar and the child window: Ctrl+N adds, Delete
+        /// removes and Return edits. Other keys are ignored.
+        /// </summary>
+        private void HandleShortcut(Keys keyCode, bool control)
+        {
+            if (keyCode == Keys.N && control)
             {
                 AddAddresseRange();
             }
-            else if (e.KeyCode == Keys.Delete)
+            else if (keyCode == Keys.Delete)
             {
                 DeleteRow();
             }
-            else if (e.KeyCode == Keys.Return)
+            else if (keyCode == Keys.Return)
             {
                 EditRow();
             }
